The game settings object exposes every on/off switch from the server as a raw integer, and the conventions differ. Most flags mean "1 is on", some are phrased as "close" flags, and the announcement visibility flag uses 1 for show and 2 for hide. Any code that reads these has to remember which number means what, and a missing field arrives as 0. I want the payment, reward-ad, reward-effect, war/rank and announcement switches to be readable as plain true/false values with one consistent rule. The raw integer fields must stay as they are for the data loading.

The class is a bag of auto-properties named after server fields, filled from initData. It also has a handful of capitalised wrapper properties, such as FullSpin, AllowGiftCount and WarPlateTimer. Those wrappers hide the awkward raw value behind a meaningful one, but today they only exist for numeric defaults. The switches are still bare ints: OPEN_WECHAT_PAY, OPEN_ALI_PAY, is_show_reward_ad, reward_eff_audio_rs, is_close_old_war, is_close_nwar, is_open_honor_week_rank, gonggao_sys_isshow and gonggao_is_just_show_once.

The comments next to them show the conventions are not uniform. Three say "是否开启", which reads as "1 means enabled". The two war flags are phrased as closing switches. gonggao_sys_isshow is documented as "1显示/2不显示", so there 2 means hidden rather than 0. Every caller has to reproduce the right comparison itself. A caller that writes "!= 0" for the announcement flag shows the announcement when the server sends 2, which is the one case it must not.

What I want is the same idea the existing wrappers follow: keep the serialised field untouched and put a readable property next to it. The fields have to stay, because the data is probably mapped onto them by name through LitJson. Renaming or retyping them would change what the server payload binds to. So each switch gets a read-only bool wrapper, and the ints stay public with their setters.

The key decision is the rule. I treat exactly 1 as true and everything else as false, including 0 and negatives. For gonggao_sys_isshow that matches its comment directly: 1 shows, and 2 does not. It also gives the safe answer for an unset field, because an announcement is not shown just because initData lacked the key. For the "是否开启" flags, 1 is on, and an absent 0 means off. That is the conservative choice for payment channels and reward ads.

I considered "!= 0" for the 0/1 flags and "== 1" only for the announcement. But two rules in one class is exactly the kind of inconsistency this is meant to remove. I also considered "> 0", and it is no better: 2 for gonggao_sys_isshow would then read as shown. One rule, written once in the header comment and repeated in each summary, is easier to trust.

For the closing switches I keep the polarity of the field rather than inverting it. The properties say "closed" for is_close_old_war and is_close_nwar, and "open" for is_open_honor_week_rank. Inverting them into "IsOldWarOpen" would mean 0, which is also the unset value, reads as open. That quietly decides a product question the field name does not answer. Mirroring the name keeps the meaning the server already defines.

Some examples. With gonggao_sys_isshow = 2, the current code gives a caller only the int 2, and the meaning depends on how that caller compares it; the new announcement wrapper returns false. With gonggao_sys_isshow = 1 it returns true. If initData omits the field it is 0 and the wrapper returns false. With OPEN_WECHAT_PAY = 1 the WeChat wrapper returns true, and with 0 it returns false. None of the raw values change. Nothing that reads data.server_time or the other fields in GameSysModel is affected, because no field is touched.

The wrappers are pure reads. Unlike FullSpin or AllowGiftCount, they never write back into the field, so reading them has no side effect on what the model later sends or compares. That matters because some of the existing wrappers store their default and some do not. I do not want to add a third behaviour.

The header comment currently says the capitalised wrappers substitute defaults. That is no longer the whole story once boolean wrappers exist, so I extend it with the one-sentence rule for the boolean switches. Each new wrapper sits after its field or its group of related fields, as the existing wrappers do. The placement follows the file's layout, with tabs, the "get {" brace style and an English summary.

A test should cover these: each wrapper returns true only for 1; 0 and 2 give false for the announcement flag; a freshly constructed GameSysVo reports every switch as false; and reading a wrapper leaves the underlying int unchanged.

@@ -2,6 +2,8 @@
  * Game-wide settings that GameSysModel fills with initData, mostly as auto-properties named after
  * server fields. Capitalized wrapper properties substitute defaults when a field is unset. Some
  * wrappers also write the default back into the field, while others only return it.
+ * Boolean Is... wrappers read the integer switches; each treats exactly 1 as true and every
+ * other value, including an unset 0, as false. They never write to the field.
  */
 using UnityEngine;
 using LitJson;
@@ -63,17 +65,51 @@
 		//是否开启支付宝支付
 		public int OPEN_ALI_PAY { set; get;}
 
+		/// <summary>
+		/// True only when OPEN_WECHAT_PAY is 1.
+		/// </summary>
+		public bool IsWechatPayOpen { 
+			get {
+				return OPEN_WECHAT_PAY == 1;
+			}
+		}
+
+		/// <summary>
+		/// True only when OPEN_ALI_PAY is 1.
+		/// </summary>
+		public bool IsAliPayOpen { 
+			get {
+				return OPEN_ALI_PAY == 1;
+			}
+		}
+
 		//满级礼包条件之金币值
 		public long GIFT_PROMPT_CONDITION_GOLD_VALUE { set; get;}
 
 		//关闭或打开看广告赚豆
 		public int is_show_reward_ad { set; get;}
+		/// <summary>
+		/// True only when is_show_reward_ad is 1.
+		/// </summary>
+		public bool IsShowRewardAd { 
+			get {
+				return is_show_reward_ad == 1;
+			}
+		}
 
 		//资源收集区 最大领取金币数量
 		public long max_collect_gold_count { set; get;}
 
 		//是否开启 领取奖励掉落金币音效和动画
 		public int reward_eff_audio_rs { get; set;}
+		/// <summary>
+		/// True only when reward_eff_audio_rs is 1.
+		/// </summary>
+		public bool IsRewardEffAudioOpen { 
+			get {
+				return reward_eff_audio_rs == 1;
+			}
+		}
 
 		//战斗飞机出现的时间间隔 单位 秒
 		public int airplane_show_timer { get; set;}
@@ -92,6 +128,33 @@
 		public int is_close_nwar{ get; set;}
 
 		public int is_open_honor_week_rank{ get; set;}
+
+		/// <summary>
+		/// True only when is_close_old_war is 1; an unset 0 does not count as closed.
+		/// </summary>
+		public bool IsOldWarClosed { 
+			get {
+				return is_close_old_war == 1;
+			}
+		}
+
+		/// <summary>
+		/// True only when is_close_nwar is 1; an unset 0 does not count as closed.
+		/// </summary>
+		public bool IsNWarClosed { 
+			get {
+				return is_close_nwar == 1;
+			}
+		}
+
+		/// <summary>
+		/// True only when is_open_honor_week_rank is 1.
+		/// </summary>
+		public bool IsHonorWeekRankOpen { 
+			get {
+				return is_open_honor_week_rank == 1;
+			}
+		}
 
 		//是否显示王者绑定框
 		public long show_honor_game_binding_limit{ get; set;}
@@ -194,6 +257,23 @@
 		public int gonggao_is_just_show_once { set; get;}
 		//1显示/2不显示
 		public int gonggao_sys_isshow { set; get;}
+		/// <summary>
+		/// True only when gonggao_sys_isshow is 1; 2 (hide) and an unset 0 both give false.
+		/// </summary>
+		public bool IsShowGonggao { 
+			get {
+				return gonggao_sys_isshow == 1;
+			}
+		}
+
+		/// <summary>
+		/// True only when gonggao_is_just_show_once is 1.
+		/// </summary>
+		public bool IsGonggaoJustShowOnce { 
+			get {
+				return gonggao_is_just_show_once == 1;
+			}
+		}
 		//统一公告内容
 		public string gonggao_sys_desc { set; get;}
 
